The auto-expand test covers less than its name promises. The package it unpacks holds a single bundle, so a pack that stops after the first one, or counts only that one in its progress, still passes. "Not newer" is tried only at a version equal to the package's, never above it. That run also checks nothing on disk, so a pack that quietly copies files again goes unnoticed. The test should cover a package with several bundles in different folders, both not-newer cases, and a core folder left untouched when nothing is due.

The test does two things in one body. It unpacks a package at version 7 into an empty core folder, then builds a second pack with 7 as its first argument and expects a result of 0 and an empty log. Both halves are sound as far as they go, but each accepts broken behaviour that an auto-expand pack could plausibly have. The gaps come from the data the test feeds in, not from the way it waits or cleans up.

The first gap is the package. It contains only ui/main, with 12 bytes, and a list whose only bundle line is ui/main|h1|7|12. With one entry, "copies the package" and "copies the first entry" are the same thing, and so are "total of all bundles" and "size of this bundle". Suppose the pack finishes after its first bundle. Today the last report is 12/12, the bytes match, the hash is h1 and the test passes. With a second bundle, sound/click, holding the 11 bytes of "click bytes", the last report has to be 23/23, and both files and both hashes have to be in the core folder, so the same fault fails. I put the second bundle in a different folder so that creating more than one subfolder is exercised too.

The second gap is the comparison. The test name speaks of a package that is not newer, which covers a core at the package's version and a core already past it. Only equality is tried. If the pack compares with equality instead of order, a first argument of 7 still gives 0, while 8 starts an unpack that ends by reporting 7. Running the same checks for 7 and 8 separates those two. I expect the pack to treat 8 as nothing to do, since "newer" is the word used here, but that should be confirmed against its comparison when the test first runs.

The third gap is what the second run observes. It looks at the callbacks only: the log stays empty and the done value is 0. A pack that copies files without announcing a start gets past that. Even a look at the folder would not help at present, because the package still holds the same bytes as the first run, so a second copy leaves identical files. The package therefore has to change between the runs. I rewrite it with the same version number 7 but with other bodies and the hashes h8 and h9. If anything is copied, ui/main reads "later bundle" instead of "bundle bytes", or its hash is no longer h1, and the check on the folder fails.

Once the package is written twice with two bundles each, spelling out the files and the version list by hand becomes a liability. The size in each list line has to equal the length of the body, and a slip there would look like a fault in the pack. So I want one private helper that takes the bundles and writes both the files and the list, taking the size from the body. Line format and field order stay exactly as in the present literal, so ui/main still produces ui/main|h1|7|12. The length in characters equals the size on disk only for ASCII text, which holds for every body I use, and the helper's comment should say so.

The checks on the result get the same treatment, because they are needed after the first run and again after each not-newer run. A second helper builds a fresh ALResourcePatchInfo on the data folder, reads its version, and compares the version number, every hash and every file's text. That keeps all the present checks: 7 for the version, h1 for ui/main, and its bytes. The one difference is that the local path comes from the reread object instead of the one given to the pack. Both are built with "core" and the same data folder, so they should point to the same place.

I considered splitting this into separate tests. That would give clearer names on failure, but the not-newer half needs a core folder that has already been filled, and the streaming path is global state that has to be restored each time. Separate tests would repeat the unpack and the cleanup just to reach the same starting point. A short loop over 7 and 8 inside the existing test keeps one temporary root. The log and the done version have to be reset on every pass, otherwise the wait would end at once on the value left by the previous pass.

I deliberately leave a few things unpinned. How many progress reports arrive probably depends on timing, so only the last one is compared, as now. I also do not assert the order in which bundles are copied, since nothing here promises one. The case of a newer package over an already filled folder raises its own question of what the total should count, and it belongs in a separate change.

Nothing outside this test needs to move. The resource core tests borrow the wait method from this class, and it keeps its signature and behaviour, since the additions are private helpers beside it. The opening comment does need attention: it describes a single second run with 7 as the first argument, which stops being the whole story. It should mention the two bundles, the runs at 7 and 8, and the package content that changes before them.

@@ -2,8 +2,9 @@
  * Has ALAutoExpandPack copy a package from a temporary streaming-assets folder into a core's local
  * folder, then checks the callbacks, the copied bytes and the version list left behind. The work
  * moves only while _waitFor runs ALMonoTaskMgr passes, and the done callback ends the wait by
- * reporting the unpacked version, or 0 when nothing was done. The second run builds its pack with
- * 7 as the first argument, equal to the package's version, and nothing starts.
+ * reporting the unpacked version, or 0 when nothing was done. The package holds two bundles. The
+ * later runs build their packs with 7 and 8 as the first argument, equal to and above the package's
+ * version, after the package's content has changed; nothing starts and the core folder stays as is.
  */
 using GarvaFen;
 using UnityEngine;
@@ -34,6 +35,34 @@
             }
         }
 
+        // Writes the bundles and a version list that matches them, one "name|hash|version|size" line
+        // each. Bodies must be ASCII, so that their length is also their size on disk.
+        private static void _writePackage(string _package, int _version, params (string name, string hash, string body)[] _bundles)
+        {
+            string list = _version + "\n";
+            foreach ((string name, string hash, string body) in _bundles)
+            {
+                string file = Path.Combine(_package, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, body);
+                list += name + "|" + hash + "|" + _version + "|" + body.Length + "\n";
+            }
+            File.WriteAllText(Path.Combine(_package, ALResourcePatchInfo.VERSION_FILE), list);
+        }
+
+        // Reads the local folder back as a core would and checks its version list and every bundle
+        private static void _assertUnpacked(string _dataRoot, int _version, (string name, string hash, string body)[] _bundles)
+        {
+            ALResourcePatchInfo reread = new ALResourcePatchInfo("core", _dataRoot);
+            reread.readVersion();
+            Assert.Equal(_version, reread.versionNum);
+            foreach ((string name, string hash, string body) in _bundles)
+            {
+                Assert.Equal(hash, reread.getVersionInfo(name).hashTag);
+                Assert.Equal(body, File.ReadAllText(Path.Combine(reread.patchLocalFullPath, name)));
+            }
+        }
+
         [Fact]
         public void UnpacksANewerPackageIntoTheCoreFolderAndNothingWhenNotNewer()
         {
@@ -45,12 +74,9 @@
             {
                 Application.streamingAssetsPath = Path.Combine(root, "streaming");
                 string package = Path.Combine(Application.streamingAssetsPath, "pack");
-                Directory.CreateDirectory(Path.Combine(package, "ui"));
-                File.WriteAllText(Path.Combine(package, "ui", "main"), "bundle bytes");
-                // The first line is the package version, 7. The bundle line "ui/main|h1|7|12" ends
-                // in 12, the length of "bundle bytes", which is why the last progress report reads
-                // 12/12.
-                File.WriteAllText(Path.Combine(package, ALResourcePatchInfo.VERSION_FILE), "7\nui/main|h1|7|12\n");
+                // The bodies are 12 and 11 bytes long, so the last progress report reads 23/23
+                (string name, string hash, string body)[] bundles = { ("ui/main", "h1", "bundle bytes"), ("sound/click", "h2", "click bytes") };
+                _writePackage(package, 7, bundles);
                 ALResourcePatchInfo patchInfo = new ALResourcePatchInfo("core", Path.Combine(root, "data"));
 
                 List<string> log = new List<string>();
@@ -61,21 +87,22 @@
 
                 Assert.Equal(7, doneVersion);
                 Assert.Equal("start", log[0]);
-                Assert.Equal("progress 12/12", log[log.Count - 1]);
-                Assert.Equal("bundle bytes", File.ReadAllText(Path.Combine(patchInfo.patchLocalFullPath, "ui", "main")));
-                // The folder's own version list now holds the bundle, read back as a core would
-                ALResourcePatchInfo reread = new ALResourcePatchInfo("core", Path.Combine(root, "data"));
-                reread.readVersion();
-                Assert.Equal(7, reread.versionNum);
-                Assert.Equal("h1", reread.getVersionInfo("ui/main").hashTag);
+                Assert.Equal("progress 23/23", log[log.Count - 1]);
+                _assertUnpacked(Path.Combine(root, "data"), 7, bundles);
 
-                // Already unpacked at version 7: no start, done with 0
-                log.Clear();
-                doneVersion = -1;
-                new ALAutoExpandPack(7, "pack", "core", patchInfo).init(() => log.Add("start"), 0.1f, null, _version => doneVersion = _version);
-                _waitFor(() => doneVersion >= 0);
-                Assert.Equal(0, doneVersion);
-                Assert.Empty(log);
+                // Same version number, other content: a copy made without a start would show on disk
+                _writePackage(package, 7, ("ui/main", "h8", "later bundle"), ("sound/click", "h9", "later click"));
+                // Already at the package's version, or past it: no start, done with 0, folder as it was
+                foreach (int current in new[] { 7, 8 })
+                {
+                    log.Clear();
+                    doneVersion = -1;
+                    new ALAutoExpandPack(current, "pack", "core", patchInfo).init(() => log.Add("start"), 0.1f, null, _version => doneVersion = _version);
+                    _waitFor(() => doneVersion >= 0);
+                    Assert.Equal(0, doneVersion);
+                    Assert.Empty(log);
+                    _assertUnpacked(Path.Combine(root, "data"), 7, bundles);
+                }
             }
             finally
             {
